GE_TriggeredMover's hydraulic sound handling is written out in full for every interaction color, in both directions. Eight nearly identical blocks each stop the opposite sound, swap the flags and start the new sound with the same pitch formula, and each tests the color a second time inside a branch that has already tested it. Adjusting the sound behaviour means making the same correction eight times, and one missed color would go wrong quietly. The shared behaviour should be stated once. What players hear, and when, must stay exactly as it is.

The sound part of Update has two halves. While the mover is activated, four branches, one each for red, blue, yellow and green, start the on sound. While it is not, four more start the off sound. Each branch has the same shape: compare interactionColor and a per-color flag, stop the opposite handle if there is one, clear the opposite flag, play a sound and keep its handle, then set the flag. Only the color suffix and the direction vary.

The cause of the repetition is that the state lives in separate fields per color, such as _hOn_red and _isSoundOffPlaying_red, so every branch has to name its own four. Nothing in the behaviour itself depends on the color. That makes the body a good candidate for a method that receives the fields it must read and write, while the branch keeps the one thing that really is color specific, which is the choice of fields.

There is also a redundant test inside each branch. The outer condition already requires interactionColor to be red, for example, and the inner one asks the same question again before looking at _hOff_red. Nothing between the two changes interactionColor, so the inner comparison is always true there. Only the null check on the handle does any work, and that is the part to carry over.

The pitch expression is the third thing repeated. All eight calls pass (0.95f + Random.value * 0.1f) / movementDuration. Both directions are meant to follow the same rule, as the identical text suggests, so it deserves one home of its own. I put it in hydraulicRate, which takes over the comment that explains the range, and both playing methods ask it for the value.

For the bodies I use two methods, playOnSound and playOffSound. Each takes the two flags and the new handle by ref and the opposite handle by value. Ref is necessary because the method has to write the caller's per-color fields, not copies of them. The opposite handle is only read, as in the present code: it is passed to stopSound and left as it is, so passing it by value states that plainly.

One method with a direction argument is tempting, since the two are mirror images. It would need either a conditional between UnitySheetsData.Sound.hydraulicOn and hydraulicOff, or a parameter whose type I would have to take from the sheet data class. I would have to check that type first, and the saving is only a few lines. Two short methods, each naming its own sound, read more directly at the call sites.

Another route is to replace the suffixed fields with an array indexed by color. That would rest on the numeric values of INTERACTION_COLOR, and on whether it has members beyond the four handled here, both of which still have to be checked. A color outside the four currently matches no branch and plays nothing from this code. Keeping explicit comparisons preserves that without any assumption, and it leaves the field declarations alone.

I keep the flag test in the branch condition and do not move it into the methods. The condition then still says when a sound starts, and the method says what starting it involves. It also means a mover whose sound is already flagged makes no call at all, and Random.value is drawn only when a sound really starts, just as it is today.

Take a red mover that has just become active, with movementDuration at 2, both red flags false and _hOff_red null. Under the present lines nothing is stopped, the off flag is set to false, and with Random.value at 0.5 the on sound plays at (0.95 + 0.05) / 2, which is 0.5. Then the on flag becomes true. Through playOnSound the same steps happen in the same order with the same 0.5, and on the next frame the branch condition is false either way.

Now take a blue mover that is released with movementDuration at 0.5, the blue off flag false and _hOn_blue holding the on sound. Today that handle is stopped, _isSoundOnPlaying_blue becomes false, and with Random.value at 0 the off sound plays at 0.95 / 0.5, or 1.9. Its handle goes into _hOff_blue and the off flag becomes true. With playOffSound the stop, the clear, the play and the set come out identically, because the ref arguments are those very fields.

The order inside the methods matters. The playing flag is set only after playSoundByName returns, so if that call throws, the flag stays false and the next frame tries again. The opposite flag is cleared before the call, so it is already false in that case. I keep both positions as they are. Setting the flags together would look tidier, but it would change what is left behind when playing fails.

There is an existing quirk that I leave alone. If two movers of one color share the flags, as they probably do, and one is active while the other is releasing, each start clears the flag that holds the other back, so the sounds can alternate. Curing that would need some notion of which mover owns the sound, and it would change what is heard. It is a separate decision from stating the rule once.

Division by movementDuration remains safe because both groups of branches still sit under the movementDuration > 0f check. Since hydraulicRate can now be read on its own, its comment says that it is only for movers with a duration above 0. All three methods are private, so nothing is offered to other classes. Elsewhere in the program, callers set useLocal and activatedPosition on a mover, and neither has any part in the sounds.

A test should pin the transitions for each of the four colors: activation stops the old off handle, starts one on sound and does not start another on later frames, and release does the mirror image. The likeliest slip in this change is a wrong suffix in one of the eight calls, so checking that red never touches the fields of blue is worth more than checking one color thoroughly. For the rate, a duration of 2 should give a value between 0.475 and 0.525.

@@ -153,6 +153,44 @@
 		motionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	}
 
+	/// <summary>
+	/// Playback rate for both hydraulic sounds, (0.95..1.05)/movementDuration, so a duration of 2
+	/// plays at 0.475..0.525. Only for movers with a movementDuration above 0.
+	/// </summary>
+	private float hydraulicRate()
+	{
+		return (0.95f + Random.value * 0.1f) / movementDuration;
+	}
+
+	/// <summary>
+	/// Stops one color's off sound, clears its off flag and starts its on sound. The arguments are
+	/// that color's static flags and handles.
+	/// </summary>
+	private void playOnSound(ref bool isOnPlaying, ref bool isOffPlaying, ref MGSoundObj hOn, MGSoundObj hOff)
+	{
+		if (hOff != null)
+		{
+			MGSoundManager.instance.stopSound(hOff);
+		}
+		isOffPlaying = false;
+		hOn = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOn, -1, hydraulicRate());
+		isOnPlaying = true;
+	}
+
+	/// <summary>
+	/// Mirrors playOnSound: stops one color's on sound, clears its on flag and starts its off sound.
+	/// </summary>
+	private void playOffSound(ref bool isOffPlaying, ref bool isOnPlaying, ref MGSoundObj hOff, MGSoundObj hOn)
+	{
+		if (hOn != null)
+		{
+			MGSoundManager.instance.stopSound(hOn);
+		}
+		isOnPlaying = false;
+		hOff = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOff, -1, hydraulicRate());
+		isOffPlaying = true;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -185,48 +223,23 @@
 			_movementTimer = Mathf.Clamp(_movementTimer + MGTime.deltaTime, 0f, movementDuration);
 			if (movementDuration > 0f)
 			{
-				// Each color branch stops that color's off sound, clears its off flag and starts
-				// the on sound once; the flag blocks restarts until the off sound runs. The rate
-				// is (0.95..1.05)/movementDuration, so a duration of 2 plays at 0.475..0.525.
+				// Each color starts its on sound once; its on flag blocks restarts until the off
+				// sound runs.
 				if (interactionColor == INTERACTION_COLOR.red && !_isSoundOnPlaying_red)
 				{
-					if (interactionColor == INTERACTION_COLOR.red && _hOff_red != null)
-					{
-						MGSoundManager.instance.stopSound(_hOff_red);
-					}
-					_isSoundOffPlaying_red = false;
-					_hOn_red = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOn, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-					_isSoundOnPlaying_red = true;
+					playOnSound(ref _isSoundOnPlaying_red, ref _isSoundOffPlaying_red, ref _hOn_red, _hOff_red);
 				}
 				if (interactionColor == INTERACTION_COLOR.blue && !_isSoundOnPlaying_blue)
 				{
-					if (interactionColor == INTERACTION_COLOR.blue && _hOff_blue != null)
-					{
-						MGSoundManager.instance.stopSound(_hOff_blue);
-					}
-					_isSoundOffPlaying_blue = false;
-					_hOn_blue = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOn, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-					_isSoundOnPlaying_blue = true;
+					playOnSound(ref _isSoundOnPlaying_blue, ref _isSoundOffPlaying_blue, ref _hOn_blue, _hOff_blue);
 				}
 				if (interactionColor == INTERACTION_COLOR.yellow && !_isSoundOnPlaying_yellow)
 				{
-					if (interactionColor == INTERACTION_COLOR.yellow && _hOff_yellow != null)
-					{
-						MGSoundManager.instance.stopSound(_hOff_yellow);
-					}
-					_isSoundOffPlaying_yellow = false;
-					_hOn_yellow = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOn, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-					_isSoundOnPlaying_yellow = true;
+					playOnSound(ref _isSoundOnPlaying_yellow, ref _isSoundOffPlaying_yellow, ref _hOn_yellow, _hOff_yellow);
 				}
 				if (interactionColor == INTERACTION_COLOR.green && !_isSoundOnPlaying_green)
 				{
-					if (interactionColor == INTERACTION_COLOR.green && _hOff_green != null)
-					{
-						MGSoundManager.instance.stopSound(_hOff_green);
-					}
-					_isSoundOffPlaying_green = false;
-					_hOn_green = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOn, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-					_isSoundOnPlaying_green = true;
+					playOnSound(ref _isSoundOnPlaying_green, ref _isSoundOffPlaying_green, ref _hOn_green, _hOff_green);
 				}
 			}
 		}
@@ -245,47 +258,23 @@
 				}
 				if (movementDuration > 0f)
 				{
-					// Mirrors the on branch: it stops this color's on sound and plays the off
-					// sound once, until the next activation clears the flag.
+					// Mirrors the on branch: each color plays its off sound once, until the next
+					// activation clears the flag.
 					if (interactionColor == INTERACTION_COLOR.red && !_isSoundOffPlaying_red)
 					{
-						if (interactionColor == INTERACTION_COLOR.red && _hOn_red != null)
-						{
-							MGSoundManager.instance.stopSound(_hOn_red);
-						}
-						_isSoundOnPlaying_red = false;
-						_hOff_red = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOff, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-						_isSoundOffPlaying_red = true;
+						playOffSound(ref _isSoundOffPlaying_red, ref _isSoundOnPlaying_red, ref _hOff_red, _hOn_red);
 					}
 					if (interactionColor == INTERACTION_COLOR.blue && !_isSoundOffPlaying_blue)
 					{
-						if (interactionColor == INTERACTION_COLOR.blue && _hOn_blue != null)
-						{
-							MGSoundManager.instance.stopSound(_hOn_blue);
-						}
-						_isSoundOnPlaying_blue = false;
-						_hOff_blue = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOff, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-						_isSoundOffPlaying_blue = true;
+						playOffSound(ref _isSoundOffPlaying_blue, ref _isSoundOnPlaying_blue, ref _hOff_blue, _hOn_blue);
 					}
 					if (interactionColor == INTERACTION_COLOR.yellow && !_isSoundOffPlaying_yellow)
 					{
-						if (interactionColor == INTERACTION_COLOR.yellow && _hOn_yellow != null)
-						{
-							MGSoundManager.instance.stopSound(_hOn_yellow);
-						}
-						_isSoundOnPlaying_yellow = false;
-						_hOff_yellow = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOff, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-						_isSoundOffPlaying_yellow = true;
+						playOffSound(ref _isSoundOffPlaying_yellow, ref _isSoundOnPlaying_yellow, ref _hOff_yellow, _hOn_yellow);
 					}
 					if (interactionColor == INTERACTION_COLOR.green && !_isSoundOffPlaying_green)
 					{
-						if (interactionColor == INTERACTION_COLOR.green && _hOn_green != null)
-						{
-							MGSoundManager.instance.stopSound(_hOn_green);
-						}
-						_isSoundOnPlaying_green = false;
-						_hOff_green = MGSoundManager.instance.playSoundByName(UnitySheetsData.Sound.hydraulicOff, -1, (0.95f + Random.value * 0.1f) / movementDuration);
-						_isSoundOffPlaying_green = true;
+						playOffSound(ref _isSoundOffPlaying_green, ref _isSoundOnPlaying_green, ref _hOff_green, _hOn_green);
 					}
 				}
 			}
